The stock order report options hold three amount and three quantity choices, any of which can be set to Gosterme. Code that lays out the report has to check all six by hand to learn which columns to draw. The options should say which amount and which quantity columns are shown, in order and with their column number, without affecting stored options.

The options keep each column choice in its own property: tutar3 next to its amount siblings, then miktar1, miktar2 and miktar3. A column that should not appear carries the member Gosterme, which is the default for tutar3, miktar2 and miktar3. Nothing gathers these into an answer to the question a screen or export asks first, namely which columns to draw. Each consumer has to compare every property with Gosterme itself, and a forgotten comparison leaves an empty column. A hidden column probably carries zero in the report lines, so the figures alone would not separate it from a column whose total really is zero.

I want the options to answer this directly, once for amounts and once for quantities. Returning only the chosen enum values is tempting but loses information. If miktar1 is Gosterme and miktar2 is BekleyenMiktar, a bare list holds one value and no longer says that the figure sits in column 2. So each entry pairs the column number, from 1 to 3, with the choice. KeyValuePair in a List does that with standard types, and the only extra import is System.Collections.Generic.

The two enums are distinct types, but the filtering is the same, so one private generic routine takes the Gosterme member and the three choices. It compares through EqualityComparer for the type, since a plain equality operator is not available on an unconstrained struct parameter. I make the two public members methods rather than properties: the options are a data holder, and a property-based serializer or binder somewhere could otherwise pick up a computed value as if it were a setting. WriteToBinaryWriter needs no new field, because the answer is derived from what the properties already hold.

With a fresh options object, a caller today reads BekleyenMiktar, Gosterme and Gosterme from the quantity properties and has to filter them. The new quantity method gives one entry, 1 with BekleyenMiktar. With miktar1 set to Gosterme and miktar3 set to BekleyenMiktar, it gives one entry, 3 with BekleyenMiktar, so the gap is preserved. When all three are Gosterme the list is empty, never null. The same choice in two columns gives two entries, because each column stands by itself and merging them would drop one the user asked for. A number without a matching enum member counts as shown, since only Gosterme means hidden.

The list is built on each call, so it follows later changes to the properties, and a caller altering it does not touch the options. Existing callers construct the options, fall back to a default instance when there is none, or pass them through the binary reader and writer; none of that is affected. Tests should pin the default quantity result, a gap in the first column, a repeated choice and the all-hidden case, with the amount side checked the same way.

@@ -4,6 +4,7 @@
  * reader repeats that order exactly. The version int in front is written but skipped on read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZendeFen.Mikro.Rapor.Genel;
 
@@ -35,6 +36,36 @@
         public enum_siparis_miktar_secenekleri miktar1 { get; set; } = enum_siparis_miktar_secenekleri.BekleyenMiktar;
         public enum_siparis_miktar_secenekleri miktar2 { get; set; } = enum_siparis_miktar_secenekleri.Gosterme;
         public enum_siparis_miktar_secenekleri miktar3 { get; set; } = enum_siparis_miktar_secenekleri.Gosterme;
+
+        /// <summary>
+        /// The amount columns to show, as column number (1 to 3) and choice, in column order.
+        /// Columns set to Gosterme are left out, so the list is empty when all three are hidden.
+        /// </summary>
+        public List<KeyValuePair<int, enum_siparis_tutar_secenekleri>> GosterilenTutarlar()
+        {
+            return Gosterilenler(enum_siparis_tutar_secenekleri.Gosterme, tutar1, tutar2, tutar3);
+        }
+
+        /// <summary>The quantity columns to show, in the same form as GosterilenTutarlar.</summary>
+        public List<KeyValuePair<int, enum_siparis_miktar_secenekleri>> GosterilenMiktarlar()
+        {
+            return Gosterilenler(enum_siparis_miktar_secenekleri.Gosterme, miktar1, miktar2, miktar3);
+        }
+
+        // Keeps the column number next to the choice, because a hidden column in front would
+        // otherwise shift the ones after it.
+        private static List<KeyValuePair<int, T>> Gosterilenler<T>(T gosterme, params T[] secimler) where T : struct
+        {
+            var sonuc = new List<KeyValuePair<int, T>>();
+            for (int i = 0; i < secimler.Length; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(secimler[i], gosterme))
+                {
+                    sonuc.Add(new KeyValuePair<int, T>(i + 1, secimler[i]));
+                }
+            }
+            return sonuc;
+        }
 
         /// <summary>Layout: version (capped at 1), then the fields in declaration order.</summary>
         public static void WriteToBinaryWriter(RaporStokSiparisSecenekleri toWrite, BinaryWriter writer, int versiyon)
